A hotspot editor frame cannot be opened on an image whose frame holds fewer than five hotspot entries. The wrapper reads slots 0 to 4 of the frame unconditionally, so a short collection throws as soon as the wrapper is built. Saving also assumes the frame holds an entry for every work slot.

A short frame should open with its missing slots shown as disabled and empty. When a selected frame is saved, the frame's collection should be extended with blank disabled entries as needed, so a hotspot set in a missing slot is kept rather than causing a crash.

The wrapper keeps an editable copy of a frame's hotspots and writes them back only when `SaveWorkData` runs. The constructor loops `count` from 0 while it is below the literal 5 and reads `this.baseHolder.hsFrameInfo.Hotspots[count]` on every pass. It never compares the index with the length of that collection. The comment above the loop admits the collection "must hold at least five entries", but nothing enforces that. A frame built with fewer entries makes the constructor throw an out-of-range exception before the window gets any work data.

`SaveWorkData` has the same assumption in its selected branch. It loops over `hsWorkInfo.Hotspots.Count` and indexes the base collection at the same position. Today the constructor would already have thrown for a short frame. Once the constructor stops throwing, though, this loop would fail in the same way as soon as it reached a slot the frame does not have. Fixing only the constructor would just move the crash from opening the editor to saving it.

Take a frame with three entries where only index 0 is enabled. Under the present lines the constructor copies slots 0, 1 and 2, then fails on `Hotspots[3]`. Under the new lines the work copy still gets five entries. Slot 0 carries the base text, location and `HasBeenSet`. Slots 1 to 4 carry only their ids, because slots 1 and 2 are disabled in the base and slots 3 and 4 do not exist there. A missing slot is treated the same as a disabled slot, which is how the constructor already treats disabled ones.

The window code probably expects five slots. It sets `Enabled`, `HotspotText`, `X`, `Y` and `HasBeenSet` on `hsWorkInfo.Hotspots[i]` for hotspot positions. So the work copy must keep a fixed slot count whatever length the base has. I keep five and give it a name, `SlotCount`, so the loop bound and the comments say what it means. The constant is private, so nothing outside relies on it.

For saving, I could skip any work slot that has no base entry. That would quietly throw away a hotspot the user has just placed, which is worse than the crash because nobody would notice. Instead, the base collection is extended until it can hold the index. A small private helper appends blank entries while the collection is too short, then returns the entry at the index. Each blank entry gets its position as `HotspotId`, is disabled, has `HasBeenSet` false, null text and a `Point(0,0)` location. That matches exactly what the disabled branch of the save writes, so an appended entry looks like any other cleared slot.

In the example above, suppose the user enables slot 4 and the frame is selected. The save loop writes slots 0 to 2 as it does today. At slot 3 the helper appends a blank entry with id 3, and the disabled branch then resets it to the same blank values. At slot 4 the helper appends another entry, and the enabled branch copies the work text, location and `HasBeenSet` into it. The frame ends with five entries, and the new hotspot sits at index 4.

Appending at the end keeps indexes and ids in step only if the base collection is in slot order. The save already pairs work and base entries by position, so this adds no new assumption. Every entry appended in a selected save fills the next index, so `HotspotId` and the position agree for the new entries.

A caller will notice one thing. After a selected save, a frame that had fewer than five entries now has exactly five, even if none of the new slots was enabled. I accept that, because the disabled entries carry no data and their shape matches what the save already writes for disabled slots. The entry type and its fields stay the same. The extended collection is the only difference, and the task names it.

The unselected branch stays as it is. It walks `this.baseHolder.hsFrameInfo.Hotspots.Count` and clears whatever entries exist, which is already safe for any length. Nothing needs to be created there, since every slot ends up empty anyway. `GetBitImage` and the `isSelected` snapshot do not touch the slot count, so they are left alone.

Several comments become false and must be corrected. The header speaks of "its five hotspots" and has to explain how a short frame is handled. The `hsWorkInfo` summary should say it always holds `SlotCount` entries. The constructor comment that demands five base entries has to go. The comment in the selected save loop gets a sentence about extending the base first.

A test should build a frame with three entries, one of them enabled, and check that construction succeeds and yields five work entries with ids 0 to 4. It should check that only slot 0 is enabled with the copied text and location. Then it should enable slot 4 in the work copy, save with the frame selected, and check that the base holds five entries, slot 3 is disabled with null text, and slot 4 carries the work data. A second case should save an unselected short frame and confirm that its length does not change. A frame with five entries should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
- * Wraps an ImageHolder with an editable copy of its five hotspots, which are committed to the
+ * Wraps an ImageHolder with an editable copy of its five hotspot slots, which are committed to the
  * underlying frame only when SaveWorkData runs. The constructor takes a snapshot of the frame's
- * selection and enabled hotspots. SaveWorkData then either copies the work entries back or, for an
- * unselected frame, clears every hotspot.
+ * selection and enabled hotspots; slots the frame does not hold are treated as disabled.
+ * SaveWorkData then either copies the work entries back, appending blank entries to a short frame
+ * as needed, or, for an unselected frame, clears every hotspot.
  */
 using System.Windows.Media.Imaging;
 
@@ -12,6 +13,11 @@
     {
         private ImageHolder baseHolder;
         /// <summary>
+        /// Number of hotspot slots a frame offers for editing.
+        /// </summary>
+        private const int SlotCount = 5;
+        /// <summary>
+        /// Always holds SlotCount entries, whatever the length of the base frame's collection.
         /// Its entries are separate objects from the base frame's, so edits made here reach the
         /// base only through SaveWorkData.
         /// </summary>
@@ -27,19 +33,25 @@
             this.baseHolder = image;
             this.isSelected = this.baseHolder.IsSelected;
             hsWorkInfo = new HotspotFrameInfo();
-            // Reads indexes 0 to 4 of the base frame's hotspots, so that collection must hold at
-            // least five entries. A disabled slot still gets an entry, but it carries only its id.
-            for (int count = 0; count < 5; count++)
+            // Always builds SlotCount work entries. A slot the base frame does not hold, or holds
+            // disabled, still gets an entry, but it carries only its id.
+            for (int count = 0; count < SlotCount; count++)
             {
                 HotspotInfo newInfo = new HotspotInfo();
                 newInfo.HotspotId = count;
 
-                if (this.baseHolder.hsFrameInfo.Hotspots[count].Enabled == true)
+                HotspotInfo baseInfo = null;
+                if (count < this.baseHolder.hsFrameInfo.Hotspots.Count)
+                {
+                    baseInfo = this.baseHolder.hsFrameInfo.Hotspots[count];
+                }
+
+                if (baseInfo != null && baseInfo.Enabled == true)
                 {
                     newInfo.Enabled = true;
-                    newInfo.HotspotText = this.baseHolder.hsFrameInfo.Hotspots[count].HotspotText;
-                    newInfo.Location = this.baseHolder.hsFrameInfo.Hotspots[count].Location;
-                    newInfo.HasBeenSet = this.baseHolder.hsFrameInfo.Hotspots[count].HasBeenSet;
+                    newInfo.HotspotText = baseInfo.HotspotText;
+                    newInfo.Location = baseInfo.Location;
+                    newInfo.HasBeenSet = baseInfo.HasBeenSet;
                 }
 
                 this.hsWorkInfo.Hotspots.Add(newInfo);
@@ -56,11 +68,12 @@
             if (this.isSelected == true)
             {
                 // Each work entry is matched to the base entry at the same index, so the two
-                // collections line up by position.
+                // collections line up by position. A base frame shorter than the work copy is
+                // extended first, so no slot is left without a place to be written.
                 for (int count = 0; count < hsWorkInfo.Hotspots.Count; count++)
                 {
                     HotspotInfo workInfo = hsWorkInfo.Hotspots[count];
-                    HotspotInfo saveInfo = this.baseHolder.hsFrameInfo.Hotspots[count];
+                    HotspotInfo saveInfo = GetOrAddBaseHotspot(count);
 
                     saveInfo.Enabled = workInfo.Enabled;
                     if (saveInfo.Enabled == true)
@@ -94,6 +107,26 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the base frame's hotspot at the given index, appending blank disabled entries
+        /// until the collection is long enough to hold it.
+        /// </summary>
+        private HotspotInfo GetOrAddBaseHotspot(int index)
+        {
+            while (this.baseHolder.hsFrameInfo.Hotspots.Count <= index)
+            {
+                HotspotInfo blankInfo = new HotspotInfo();
+                blankInfo.HotspotId = this.baseHolder.hsFrameInfo.Hotspots.Count;
+                blankInfo.Enabled = false;
+                blankInfo.HasBeenSet = false;
+                blankInfo.HotspotText = null;
+                blankInfo.Location = new System.Windows.Point(0,0);
+                this.baseHolder.hsFrameInfo.Hotspots.Add(blankInfo);
+            }
+
+            return this.baseHolder.hsFrameInfo.Hotspots[index];
+        }
     }
 
 }
